The monitor operation always returns matching log rows newest first. When more rows arrive between two polls than limit allows, the caller gets only the newest ones, and the next poll, starting from the highest id seen, skips the rest for good. Nor can a caller scroll back into older records.

Let callers read the log in consecutive pages, in either direction. An optional beforeid should return only rows with a smaller id (0 means no bound), and an optional order should accept asc or desc. Invalid values should fail the request. Requests using neither must behave as today.

Monitor builds its statement from the query string. The filter starts as " WHERE l.id > @value1", with newestid bound to that parameter, and a list of device ids can narrow it. The order is fixed: " ORDER BY l.id DESC". The limit goes to DAL.Select as the row cap. So a caller can say where to start from below, but it has no way to say where to stop from above, and no way to ask for the rows nearest its starting point.

The trouble comes from the fixed order and the cap working together. The cap keeps the head of the sorted rows, and with a descending sort the head is the newest end. A poller that sends its last seen id therefore gets the newest rows above that id, not the next ones. If everything new fits in the limit this makes no difference. If it does not fit, the rows dropped are those directly above the old id, and they are the ones the poller loses once it moves its newestid forward.

Take a log with ids 1 to 300, and a caller that sends newestid=100 and limit=50. Under the present lines the filter leaves 101 to 300, the descending order puts 300 first, and the caller receives 300 down to 251. It then polls with newestid=300, and 101 to 250 never reach it. With order=asc the same request returns 101 to 150, and the next poll with newestid=150 returns 151 to 200, so the caller works through the backlog with nothing missed.

The other direction matters as well. A screen that shows 300 to 251 first and wants the page before it can send beforeid=251 with limit=50. The filter becomes " WHERE l.id > @value1 AND l.id < 251", and with the default order that gives 250 down to 201. The same bound also fills a gap for a caller that prefers the newest rows first: newestid=100 with beforeid=251 covers exactly the rows its first request left out.

I considered simply switching to ascending order whenever newestid is present. That would cure the skipped rows, but it would change what every current poller receives, and a live screen that only cares about the latest rows is right to want them first. The service is hosted at /api/access for clients I cannot enumerate, so the default has to stay descending and the new behaviour has to be asked for. An offset is the other obvious candidate, but offsets shift whenever new rows arrive at the top, whereas a bound on l.id stays put while the log grows.

For the upper bound I follow the way device ids are already handled: convert the text to a number with Convert.ToUInt64 and put the number into the statement. Binding it as a second parameter would look tidier, but the only placeholder used here is @value1, and how DAL.Select names further ones would have to be checked first. After the conversion nothing but digits can reach the SQL, so the result is equivalent for this purpose.

A malformed value needs a decision. The fallback used for newestid would be a poor model for beforeid: a client sending beforeid=abc would quietly get the newest page again and could loop on it. A bad device id already throws during conversion, and the catch block turns that into a 500 with the message in the status description. I let beforeid fail the same way, and an order other than asc or desc throws an ArgumentException with a short fixed text. I keep that text plain ASCII and do not echo the received value, because it ends up in the HTTP status line.

Zero is the one special number. A missing newestid becomes 0 and so means no lower bound in practice, and a client may well send 0 for both ids before it has seen any row. Reading beforeid=0 literally would ask for ids below zero and always give an empty page, so I treat it as absent. When beforeid is not above newestid the two conditions contradict each other and the result is simply empty, which is a correct answer and needs no code of its own.

With three filters and a choice of order, the assembly no longer belongs inline between the permission check and the query. I move it into two private static methods, MonitorWhere and MonitorOrderBy, which take the query parameters as a NameValueCollection; that needs the System.Collections.Specialized import. When both new parameters are absent, the two methods produce the same filter text and the same " ORDER BY l.id DESC" as now, so the full statement is character for character what it is today. The contract keeps its signature and its URI template.

The comments have to follow. The opening one speaks of recent rows, the summary on the method lists only the old parameters, and the remark that the rows come back newest first stops being always true. Since these parameters appear nowhere in the method signature, I also describe them on the interface, where someone writing a client would look first.

Tests should pin the unchanged default first: no beforeid and no order gives descending ids. Then, with more rows than the limit, walking with order=asc and the last id received should visit every row once, and walking with beforeid set to the lowest id received should do the same downwards. Smaller cases are beforeid=0, ASC in capitals, and the 500 for beforeid=abc and order=up. DAL.Select probably applies its cap after the sort, as the present newest-first behaviour already needs, but the ascending case is worth confirming against the real database.

@@ -1,6 +1,7 @@
 /*
- * Exposes two JSON web operations over WCF: one returns recent access log rows for monitoring, the
- * other assigns a credit type to selected people, visitors and group users. Both first validate
+ * Exposes two JSON web operations over WCF: one returns access log rows for monitoring, newest
+ * first by default and in pages that can be walked in either direction, the other assigns a
+ * credit type to selected people, visitors and group users. Both first validate
  * the request headers and check the caller's token against a module and a permission before
  * touching data. Both turn any exception into an HTTP 500 response rather than letting it escape.
  */
@@ -8,6 +9,7 @@
 using BrileDex.iDSecure.db;
 using BrileDex.iDSecure.Tools;
 using System;
+using System.Collections.Specialized;
 using System.Data;
 using System.Linq;
 using System.ServiceModel;
@@ -25,6 +27,11 @@
     [ServiceContract]
     public interface IAccessServices
     {
+        /// <summary>
+        /// Registros de acesso em páginas. Parâmetros da query string, todos opcionais:
+        /// newestid (só ids maiores), beforeid (só ids menores, 0 = sem limite superior),
+        /// order (desc, o padrão, ou asc), devices (ids separados por vírgula) e limit
+        /// </summary>
         [OperationContract]
         [WebInvoke(Method = "GET", UriTemplate = "monitor",
             RequestFormat = WebMessageFormat.Json,
@@ -41,7 +48,8 @@
     public class AccessServices : IAccessServices
     {
         /// <summary>
-        /// Últimos acessos (logs) para o monitoramento: newestid (só os mais novos), devices (ids) e limit na query string
+        /// Acessos (logs) para o monitoramento: newestid (só os mais novos), beforeid (só os anteriores),
+        /// order (desc ou asc), devices (ids) e limit na query string
         /// </summary>
         public ListResult<MonitorItens> Monitor()
         {
@@ -50,17 +58,15 @@
                 UtilWebAPI.ValidateHeaders();
                 ServerJWT.Check(ModulesAccess.MONITOR.ToString(), Permission.Query);
 
-                // The query string drives the query. devices is a comma list of ids and limit is
-                // passed as the row cap. newestid is bound to @value1 as the exclusive lower
-                // bound, so a caller that polls with its last seen id gets only newer rows.
+                // The query string drives the query. limit is passed as the row cap and newestid
+                // is bound to @value1 as the exclusive lower bound, so a caller that polls with
+                // its last seen id gets only newer rows.
                 var query = WebOperationContext.Current.IncomingRequest.UriTemplateMatch.QueryParameters;
-                string where = " WHERE l.id > @value1";
-                if (!string.IsNullOrEmpty(query["devices"]))
-                    where += " AND l.idDevice IN (" + string.Join(",", query["devices"].Split(',').Select(x => Convert.ToUInt64(x))) + ")";
+                string where = MonitorWhere(query);
+                string orderBy = MonitorOrderBy(query);
 
-                // A missing limit or newestid falls back to 0 through the Util helpers, and ORDER
-                // BY l.id DESC returns the rows newest first.
-                DataTable dt = DAL.Select(Util.GetInt(query["limit"], 0), 0, MonitorItens.Select + where + " ORDER BY l.id DESC", Util.GetLong(query["newestid"], 0));
+                // A missing limit or newestid falls back to 0 through the Util helpers.
+                DataTable dt = DAL.Select(Util.GetInt(query["limit"], 0), 0, MonitorItens.Select + where + orderBy, Util.GetLong(query["newestid"], 0));
                 return new ListResult<MonitorItens> { data = dt.Rows.Cast<DataRow>().Select(MonitorItens.FromRow).ToArray() };
             }
             catch (Exception ex)
@@ -71,6 +77,41 @@
                 WebOperationContext.Current.OutgoingResponse.StatusDescription = ex.Message;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Filtro do monitoramento: acima de newestid (@value1), abaixo de beforeid e só dos devices pedidos
+        /// </summary>
+        private static string MonitorWhere(NameValueCollection query)
+        {
+            string where = " WHERE l.id > @value1";
+            if (!string.IsNullOrEmpty(query["devices"]))
+                where += " AND l.idDevice IN (" + string.Join(",", query["devices"].Split(',').Select(x => Convert.ToUInt64(x))) + ")";
+
+            // beforeid is the exclusive upper bound, and 0 counts as absent. A value that is not
+            // a number throws, as a bad device id does, instead of returning the wrong page.
+            if (!string.IsNullOrEmpty(query["beforeid"]))
+            {
+                ulong beforeId = Convert.ToUInt64(query["beforeid"]);
+                if (beforeId > 0)
+                    where += " AND l.id < " + beforeId;
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Ordem do monitoramento: desc (padrão) traz os mais novos primeiro, asc segue a partir de newestid
+        /// </summary>
+        private static string MonitorOrderBy(NameValueCollection query)
+        {
+            // The row cap keeps the first rows in this order, so only asc lets a caller that
+            // fell behind read on from its last seen id without skipping any row.
+            string order = query["order"];
+            if (string.IsNullOrEmpty(order) || order.Equals("desc", StringComparison.OrdinalIgnoreCase))
+                return " ORDER BY l.id DESC";
+            if (order.Equals("asc", StringComparison.OrdinalIgnoreCase))
+                return " ORDER BY l.id ASC";
+            throw new ArgumentException("order deve ser asc ou desc");
         }
 
         /// <summary>
